The two BigBoom overloads in EffectBaseScript carry the same scale animation twice; they differ only in whether the kill delay is set. The closing steps that give a tween its duration, register its follow-up and play it are also written out again for the move, scale and fade animations. Anyone retiming or adjusting an effect has to find every copy and keep them aligned. Please have the scale animation and that shared start-up each described once. Public methods, durations, kill delays and behaviour when a tween component is missing must stay exactly as they are.

The class drives three NGUI tweens, and every method that starts one ends the same way. Move, both BigBoom overloads and FadeAway each assign a duration, add an EventDelegate that names a follow-up method on this component, and call PlayForward. Only the tween, the number and the method name vary, so the same three statements exist four times with different arguments.

The worse case is BigBoom. The overload without a parameter repeats the whole body of the one that takes a time: look up the TweenScale, return if it is absent, rewind, scale from 2 to 1 over 0.5 seconds, then hook FinishedScale. The single real difference is the assignment to timeToKill. If someone changes the starting scale in one and forgets the other, the same effect looks different depending on which overload launched it, and nothing in the code would reveal that.

For the pair, the question is which overload should hold the body. The obvious direction is to let BigBoom(float) store its argument and then call BigBoom(). That is not quite equivalent. Today the timed overload returns before it touches timeToKill when there is no TweenScale, so the field keeps its previous value. Storing first would overwrite the field even though no animation starts, and DelayKill, which is public and reads that field, could then wait a different time.

So I go the other way round: BigBoom() calls BigBoom(float) with the current timeToKill. Assigning a field its own value changes nothing, the missing-component return still comes before the assignment, and no flag or nullable argument is needed. The timed overload remains the one place where the scale animation is written.

Some values make this concrete. On a fresh object, BigBoom() leaves timeToKill at 3, so the object goes 3 seconds after the half-second scale; passing 3 through gives the same. BigBoom(1.5f) stores 1.5 before playing, both now and afterwards. If BigBoom(5f) is followed by BigBoom(), the present code keeps 5, because the plain overload never resets the field, and the new code passes 5 along and keeps it too. I want to preserve that last case rather than quietly force the delay back to 3.

For the repeated ending I add a private StartTween that takes a UITweener, a duration and a callback name. UITweener is the NGUI base class of TweenPosition, TweenScale and TweenAlpha, and it owns duration, onFinished and PlayForward, so one ordinary parameter covers all three. The from and to values cannot move there, because they are declared on the concrete tweens with different types: vectors for position and scale, a float for alpha. I considered a generic helper that also finds the component and takes a setup delegate, but it would hide three simple assignments behind a lambda and be harder to read than what it replaces.

The order inside the helper matches the present order: duration, then callback, then play. In the timed BigBoom the store to timeToKill currently sits between registering the callback and playing; it will now sit just before the helper call. That is still ahead of PlayForward, so the delay is in place before the tween can finish. ResetToBeginning also stays where it is, ahead of the new from and to values, since moving it could change what the rewind applies to the object.

FadeAway is the odd one out in shape, wrapping its work in a check for a present TweenAlpha while the others return early when the component is missing. I turn it into the same guard, using yield break because it is an iterator. With a component it still waits 2 seconds and then fades over 0.5 seconds with the given from and to; without one, the coroutine still ends after the wait, having started nothing.

There is one thing I deliberately leave alone. Each start adds a new EventDelegate to onFinished without clearing earlier entries, which may matter for an object that is played more than once. Switching to a different way of registering would alter how often follow-ups run, and that is a behavioural question, not a duplication one. The helper therefore calls onFinished.Add exactly as the methods do now. Having it in a single place at least means a later decision about it can be made once.

EffectSpriteScript and LabelKoinScript both derive from this class, so the signatures of Move, both BigBoom overloads, FadeAway and DelayKill have to stay as they are. Making the helper private keeps it out of their reach and adds nothing to the inherited surface. The callback names remain the same strings, which matters because EventDelegate resolves them by name and a typo would compile. The remark on timeToKill also needs a touch: the plain overload now goes through the timed one as well, so it should say that the value is handed back unchanged.

A play-mode test should pin the parts that could slip. With a TweenScale attached, both overloads should set from to 2 on every axis, to to 1 and duration to 0.5, and the object should outlive the tween by 3 seconds for the plain call and by the given time for the other. Calling the timed overload without a TweenScale should leave the stored delay at 3. For the other tweens, it is enough to check a duration of 0.8 for the move and 0.5 for the fade, and that each one reaches its own follow-up method.

@@ -3,7 +3,8 @@
  * position tween triggers FinishedMove. FadeAway then waits 2 s and runs a 0.5 s alpha tween, and
  * FinishedAlpha destroys or hides the object. On the BigBoom path, a 0.5 s scale from 2 to 1
  * triggers DelayKill, which destroys the object after timeToKill seconds. If the matching tween
- * component is missing, the method returns and the chain never starts.
+ * component is missing, the method returns and the chain never starts. Each method sets the range
+ * of its own tween; StartTween holds the steps that are common to all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,9 @@
 public class EffectBaseScript : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds DelayKill waits after the scale tween. It stays 3 unless BigBoom(float) overrides
-	/// it.
+	/// Seconds DelayKill waits after the scale tween. It stays 3 until a caller passes another
+	/// time to BigBoom(float). BigBoom() hands the current value back to that overload, which
+	/// leaves it unchanged.
 	/// </summary>
 	private float timeToKill = 3f;
 	[HideInInspector]
@@ -37,11 +39,13 @@
 		}
 		tpos.from = from;
 		tpos.to = to;
-		tpos.duration = 0.8f;
-		tpos.onFinished.Add(new EventDelegate(this,"FinishedMove"));
-		tpos.PlayForward();
+		this.StartTween(tpos, 0.8f, "FinishedMove");
 	}
 
+	/// <summary>
+	/// Scales the object from 2 down to 1, then destroys it after the given number of seconds.
+	/// Without a TweenScale nothing happens and the stored kill time is kept.
+	/// </summary>
 	public void BigBoom(float time) {
 		TweenScale tscale = this.GetComponent<TweenScale>();
 		if(tscale == null) {
@@ -50,35 +54,26 @@
 		tscale.ResetToBeginning();
 		tscale.from = new Vector3(2f,2f,2f);
 		tscale.to = new Vector3(1f,1f,1f);
-		tscale.duration = 0.5f;
-        tscale.onFinished.Add(new EventDelegate(this, "FinishedScale"));
 		this.timeToKill = time;
-		tscale.PlayForward();
+		this.StartTween(tscale, 0.5f, "FinishedScale");
 	}
 
+	/// <summary>
+	/// Same as BigBoom(float), with the kill time that is currently stored.
+	/// </summary>
 	public void BigBoom() {
-		TweenScale tscale = this.GetComponent<TweenScale>();
-		if(tscale == null) {
-			return;
-		}
-		tscale.ResetToBeginning();
-		tscale.from = new Vector3(2f,2f,2f);
-		tscale.to = new Vector3(1f,1f,1f);
-		tscale.duration = 0.5f;
-		tscale.onFinished.Add(new EventDelegate(this,"FinishedScale"));
-		tscale.PlayForward();
+		this.BigBoom(this.timeToKill);
 	}
 
 	public IEnumerator FadeAway(float from, float to){
 		yield return new WaitForSeconds(2);
 		TweenAlpha talpha = this.GetComponent<TweenAlpha>();
-		if(talpha != null) {
-			talpha.from = from;
-			talpha.to = to;
-			talpha.duration = 0.5f;
-			talpha.onFinished.Add(new EventDelegate(this, "FinishedAlpha"));
-			talpha.PlayForward();
+		if(talpha == null) {
+			yield break;
 		}
+		talpha.from = from;
+		talpha.to = to;
+		this.StartTween(talpha, 0.5f, "FinishedAlpha");
 	}
 
 	public void FinishedMove() {
@@ -108,4 +103,16 @@
 		yield return new WaitForSeconds(this.timeToKill);
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Plays a tween whose range is already set and chains the next step to its end.
+	/// </summary>
+	/// <param name="tween">Tween component to play.</param>
+	/// <param name="duration">Length of the tween in seconds.</param>
+	/// <param name="callback">Name of the public method of this script to call at the end.</param>
+	private void StartTween(UITweener tween, float duration, string callback) {
+		tween.duration = duration;
+		tween.onFinished.Add(new EventDelegate(this, callback));
+		tween.PlayForward();
+	}
 }
